When the run ends, the headless progress service stops every running process whose name matches the notifier executable. A second install on the same machine, or a copy the user opened, loses its notifier too, even if our own launch failed. Stop only the notifier that this run started, in interactive and non-interactive sessions alike, and leave every other process of that name running. If nothing was started, nothing should be stopped. Where the launch does not say which process it created, a namesake appearing at the very moment of launch may still count as ours.

The service starts a notifier and later has to stop it, but nothing connects the two steps. In the interactive branch the Process returned by Process.Start goes straight into an empty using block, so its identity is dropped at once. In the other branch StartProcessAsCurrentUser is called as a bare statement and nothing is kept either. All that remains at the end is the path in the launch parameters.

So the stop side rebuilds its target from the path. It takes the file name without extension, asks GetProcessesByName for all matches and calls Kill on each one in the loop. The header comment states the result openly: every running process with that name is killed, not only the one started here. A name describes a program, not the instance this run owns, and that is the cause of the problem.

Take a notifier path of C:\tools\notifier.exe, with another install already showing its own notifier as process 4120. This run starts process 5308. On dispose the lookup for "notifier" yields 4120 and 5308, and the present loop kills both. With the new lines the service has recorded only 5308, so the loop passes over 4120 and kills 5308.

The second case is a failed launch. Suppose 4120 is running and the start throws, for instance because the file cannot be executed. Initialize only logs such a failure, as the header says, and the run goes on. Today dispose still finds 4120 by name and kills it, although this run never had a notifier. Under the new lines the recorded set is empty, the loop finds no match and 4120 survives.

What I want is a record of process ids, filled at launch and consulted at the end. For the interactive branch this is direct: Process.Start hands back the Process, and I read its Id before the using block releases the handle. UseShellExecute is false there, so a successful start gives a real process object to read from. The id stays readable even if the notifier exits immediately.

The non-interactive branch is harder, because the present call uses no result from StartProcessAsCurrentUser. I don't want to lean on a return value I would have to guess at, nor change a shared helper for this. Instead I take the ids of all processes with the notifier's name just before the call and again just after it, and record those that are new. With 4120 present before and both 4120 and 5308 after, the difference is 5308 alone.

That comparison has two limits. If another install launches the same executable between the two lookups, its id also counts as new and would be stopped here. That window is the length of one launch, whereas today the exposure covers everything running at dispose. It also assumes the helper returns only once the process exists, which is probably so for a call of that name but should be confirmed; otherwise the notifier would be missed and left running.

I considered keeping only the ids from before the launch and killing everything else with the name at dispose. That tolerates a slow helper, but it would still kill any notifier that somebody opens during a long install, which is the same fault in a smaller form. Comparing each process's executable path with ours doesn't help either: two installs using the same file have the same path, and reading the main module of another user's process can fail.

Holding the Process object from the interactive start until dispose is another option, but it would serve only one branch and leave two ways of stopping. A set of ids serves both. I also keep the lookup by name at the end, because Windows can hand an id out again after a process has exited. Requiring both the name and the recorded id means a reused id on an unrelated program is never touched.

If the notifier has already closed by the time of dispose, the lookup does not return it and there is nothing to kill, so that case stays quiet as it does now. One behaviour does change: a notifier that starts a second copy of itself and exits will leave that copy running, since its id was never recorded. That follows from stopping only what this run started, and I think it is the right side to err on.

Since the name is now needed at launch as well as at dispose, I move the extension stripping and its comment into one small helper, so both lookups use the same name. The lookup that collects ids disposes its Process objects in a finally, the way the stop loop already does. The set needs System.Collections.Generic, and the header comment has to describe the new rule, as its present sentence would become false. The constructor stays as it is, so the AppendContainerScopeService registration of HeadlessProgressService in HeadlessComponent keeps working unchanged.

A test should start a harmless executable by hand, let the service start the same one, dispose the service, and check that the first is alive and the second gone. A second test should use a path that cannot be started while a process of that name is running, and check that the process survives dispose. The non-interactive branch needs a check from a real service session, because that is where the before-and-after comparison and the assumption about the helper matter.

@@ -1,11 +1,13 @@
 /*
  * Starts an external notifier process when the launch parameters name one, and kills it again on
  * dispose. Initialize launches it and only logs a failure, so a missing or broken notifier does
- * not stop the run. Dispose looks processes up by the executable's file name, so every running
- * process with that name is killed, not only the one started here. Only process-state and Win32
- * errors from killing are logged.
+ * not stop the run. The ids of the processes started here are recorded at launch, and Dispose
+ * kills only processes that have both the executable's file name and a recorded id, so other
+ * running processes with that name are left alone. Only process-state and Win32 errors from
+ * killing are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly LaunchParameters _launchParameters;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Ids of the notifier processes started by this instance. Stays empty when no notifier is
+    /// configured or the start failed, and then nothing is killed on dispose.
+    /// </summary>
+    private readonly HashSet<int> _startedNotifierIds = new HashSet<int>();
 
     public HeadlessProgressService(
       LaunchParameters launchParameters,
@@ -61,16 +69,11 @@
           // StartProcessAsCurrentUser is used instead.
           if (Environment.UserInteractive)
           {
-            var startInfo = new ProcessStartInfo(notifierPath) { UseShellExecute = false };
-            // Disposing the Process only releases the handle; the notifier keeps running until
-            // Dispose kills it by name.
-            using (Process.Start(startInfo))
-            {
-            }
+            StartNotifierDirectly(notifierPath);
           }
           else
           {
-            ProcessExtensions.StartProcessAsCurrentUser(notifierPath);
+            StartNotifierAsCurrentUser(notifierPath);
           }
         }
         catch (Exception exception)
@@ -82,14 +85,57 @@
       }
     }
 
+    private void StartNotifierDirectly(string notifierPath)
+    {
+      var startInfo = new ProcessStartInfo(notifierPath) { UseShellExecute = false };
+      // Disposing the Process only releases the handle; the notifier keeps running until
+      // Dispose finds it again by its name and id.
+      using (var notifier = Process.Start(startInfo))
+      {
+        _startedNotifierIds.Add(notifier.Id);
+      }
+    }
+
+    private void StartNotifierAsCurrentUser(string notifierPath)
+    {
+      // No process object is available here, so the notifier is recognised as the process with
+      // its name that was not running before the launch.
+      string notifierName = GetProcessName(notifierPath);
+      var idsBeforeStart = GetProcessIds(notifierName);
+      ProcessExtensions.StartProcessAsCurrentUser(notifierPath);
+      var newIds = GetProcessIds(notifierName);
+      newIds.ExceptWith(idsBeforeStart);
+      _startedNotifierIds.UnionWith(newIds);
+    }
+
+    private static HashSet<int> GetProcessIds(string processName)
+    {
+      var ids = new HashSet<int>();
+      var processes = Process.GetProcessesByName(processName);
+      try
+      {
+        foreach (var process in processes)
+        {
+          ids.Add(process.Id);
+        }
+      }
+      finally
+      {
+        processes.DisposeAll();
+      }
+      return ids;
+    }
+
+    // GetProcessesByName expects the name without extension, e.g. a path ending in
+    // notifier.exe gives "notifier".
+    private static string GetProcessName(string path) => Path.GetFileNameWithoutExtension(path);
+
     private void TerminateNotifierProcessSafe()
     {
       string notifierPath = _launchParameters.NotifierPath;
       if (notifierPath is not null)
       {
-        // GetProcessesByName expects the name without extension, e.g. a path ending in
-        // notifier.exe gives "notifier".
-        string notifierName = Path.GetFileNameWithoutExtension(notifierPath);
+        string notifierName = GetProcessName(notifierPath);
         try
         {
           var notifiers = Process.GetProcessesByName(notifierName);
@@ -97,7 +143,11 @@
           {
             foreach (var notifier in notifiers)
             {
-              notifier.Kill();
+              // Processes with the same name that were not started here must keep running.
+              if (_startedNotifierIds.Contains(notifier.Id))
+              {
+                notifier.Kill();
+              }
             }
           }
           finally
